When an inventory revaluation lists the same item on several lines, for instance once per warehouse, the update of the item costing reloads and saves that item's costings again for every line. This is wasted work. If one save fails, the costing is left with only some of the new prices, and a costing that keeps failing is reported repeatedly.

Each costing should be loaded and saved once per revaluation, carrying all the new prices of its item, and reported at most once if it cannot be saved. Where item costs are not kept per warehouse, the price of the item's last line should still win.

The method reads the revaluation rows in `LineNum` order into a flat list of item, warehouse and price, and then treats each row as a separate job. For every row it asks for the item's revisions, creates a costing object per revision, loads it with `Get`, calls `Revaluate` with one price and saves with `Update`. Nothing connects two rows that carry the same item. The costing, however, is identified by item, revision and category, and the warehouse only selects where inside it the price goes. The loop therefore runs per document row, while the thing being saved exists per item and revision.

Take a document with two rows for item A1, warehouse 01 at 10 and warehouse 02 at 12, where A1 has revisions R1 and R2, both with a costing, and item costs are kept per warehouse. The present loop fetches the revisions twice and does four loads and four saves. If the save of R1 succeeds for warehouse 01 and fails for warehouse 02, R1 holds 10 for the first warehouse and the old cost for the second. If both saves of R1 fail for the same reason, the result gets the same text twice, because the message names the item, revision and category but not the warehouse. With the rows grouped by item, the same document gives one revision lookup, two loads and two saves. R1 receives 10 and 12 before its single `Update`, and a failure produces one message.

I group the rows while they are being read. A dictionary keyed by item code holds the warehouse and price pairs of each item, and a separate list keeps the item codes in order of first appearance. I want that list because `Dictionary` does not promise an enumeration order, and the order in which costings are processed and errors registered should follow the document. Each item's own pairs stay in `LineNum` order because they are appended as the recordset moves forward. Grouping in SQL is not an option, since the individual warehouse prices have to survive.

The case without costs per warehouse needs care. Today each row passes null as the warehouse, so in the example 10 is written to every line of the costing, and then 12 overwrites it. The outcome is 12, the price of the last row. In the new code only the last pair of the item is passed to `Revaluate` in that mode, which gives 12 directly without an intermediate value. I cast the null to `string` so that the argument keeps the type it has in the present conditional expression. In the per-warehouse mode all pairs are applied in order, so if a warehouse occurs twice for an item, the later price is entered last, as it is now.

I considered keeping the row loop and caching loaded costings by item and revision, saving them all at the end. That needs a composite key and a second pass for the saves, and it holds every costing in memory at once. Grouping by item lets the existing nested loops stay, with a small private helper that enters the prices into one loaded costing.

The solution relies on `Revaluate` being callable several times on one loaded costing before `Update`. It probably only changes the object in memory, because the present code needs `Update` to save, but this should be checked against the costing class. The public signature stays the same, so the revaluation event handlers that pass an empty category, or leave it out, still compile. They do see fewer messages when a costing of a repeated item fails more than once. A revision without a costing in the category is still skipped silently.

A test should use one item on two rows with different warehouses and prices, and check that both prices reach the costing with a single save per revision. A second test should turn off costs per warehouse and expect the last price, 12 in the example. A third should make the save fail and expect exactly one registered message for that revision. Two items with interleaved rows, such as A1, B1, A1, would confirm that A1 is processed before B1 with both of its prices.

@@ -19,7 +19,9 @@
         /// After an inventory revaluation: the new price of each revalued item valued at standard cost
         /// becomes its item cost in the item costing of the cost category (the company's when none is
         /// given), for every revision of the item, in the line's warehouse (in every line when item
-        /// costs are not kept per warehouse). A costing that cannot be saved is reported in the result.
+        /// costs are not kept per warehouse). Each costing is loaded and saved once, with the prices of all
+        /// the lines of its item; of several prices for the same place the last line's counts. A costing
+        /// that cannot be saved is reported once in the result.
         /// </summary>
         public static Result UpdateStandardPriceInItemCostingAfterInventoryRevaluation(string token, int docEntry, string costCategory = "")
         {
@@ -27,36 +29,62 @@
             string category = string.IsNullOrEmpty(costCategory) ? CompanyCostCategory : costCategory;
             bool perWarehouse = CostingTools.GetIsItemCostManagedPerWarehouse(token);
 
-            var lines = new List<Tuple<string, string, double>>();
+            var itemCodes = new List<string>();
+            var pricesByItem = new Dictionary<string, List<Tuple<string, double>>>();
             using (var recordset = new CTRecordset(token))
             {
                 recordset.DoQuery("SELECT T0.\"ItemCode\", T0.\"WhsCode\", T0.\"Price\" FROM \"MRV1\" T0 INNER JOIN \"OITM\" T1 ON T1.\"ItemCode\" = T0.\"ItemCode\" " +
                     "WHERE T0.\"DocEntry\" = @p0 AND T1.\"EvalSystem\" = 'S' ORDER BY T0.\"LineNum\"", docEntry);
                 while (!recordset.EoF)
                 {
-                    lines.Add(Tuple.Create(Convert.ToString(recordset.Fields.Item("ItemCode").Value), Convert.ToString(recordset.Fields.Item("WhsCode").Value),
+                    string itemCode = Convert.ToString(recordset.Fields.Item("ItemCode").Value);
+                    List<Tuple<string, double>> prices;
+                    if (!pricesByItem.TryGetValue(itemCode, out prices))
+                    {
+                        prices = new List<Tuple<string, double>>();
+                        pricesByItem.Add(itemCode, prices);
+                        itemCodes.Add(itemCode);
+                    }
+                    prices.Add(new Tuple<string, double>(Convert.ToString(recordset.Fields.Item("WhsCode").Value),
                         Convert.ToDouble(recordset.Fields.Item("Price").Value)));
                     recordset.MoveNext();
                 }
             }
 
-            foreach (var line in lines)
+            foreach (string itemCode in itemCodes)
             {
-                foreach (string revision in CostingTools.GetItemRevisions(token, line.Item1))
+                foreach (string revision in CostingTools.GetItemRevisions(token, itemCode))
                 {
                     IItemCosting itemCosting = UdoFactoryClass.CreateDocument(token, ObjectTypes.ItemCosting);
-                    if (!itemCosting.Get(line.Item1, revision, category))
+                    if (!itemCosting.Get(itemCode, revision, category))
                     {
                         continue;
                     }
-                    itemCosting.Revaluate(line.Item3, perWarehouse ? line.Item2 : null);
+                    EnterPrices(itemCosting, pricesByItem[itemCode], perWarehouse);
                     if (itemCosting.Update() != 0)
                     {
-                        result.Register(string.Format("{0} ({1}, {2}): {3}", line.Item1, revision, category, itemCosting.ErrorDescription));
+                        result.Register(string.Format("{0} ({1}, {2}): {3}", itemCode, revision, category, itemCosting.ErrorDescription));
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Enters the new prices of one item (warehouse and price, in line order) in its loaded costing:
+        /// each in its warehouse, or only the last one in every line when item costs are not kept per warehouse.
+        /// </summary>
+        private static void EnterPrices(IItemCosting itemCosting, List<Tuple<string, double>> prices, bool perWarehouse)
+        {
+            if (!perWarehouse)
+            {
+                itemCosting.Revaluate(prices[prices.Count - 1].Item2, (string)null);
+                return;
+            }
+            foreach (var price in prices)
+            {
+                itemCosting.Revaluate(price.Item2, price.Item1);
+            }
+        }
     }
 }
